On the phone keypad, a US or Canadian number appears in the entry box as one unbroken run of digits, which is hard for a shopper to check before pressing Done. When either country is chosen, show the number in the familiar 3-3-4 grouping as it is typed, and keep the display right when the country changes. The returned number and other entries must stay as they are.

Once something has been typed, the entry box gets its text from one expression: bullets in Password mode, otherwise `_value.ToString()`. So a shopper who types 5551234567 sees exactly 5551234567, with nothing to help the eye find a swapped or doubled digit. The pad already knows which country is chosen, because `ShowCountry` puts its dial code and ISO code on the button, but the display expression never consults it.

I want the grouping to exist only in what is drawn. Putting separators into `_value` would be the other route, but that buffer is the raw entry, and anything that counts, deletes or returns characters would then have to step around the hyphens. Callers trim `Result` and use it as the shopper's phone number, so it must not pick up decoration. A small helper that builds the grouped string from `_value` leaves the buffer alone. The Password branch still comes first, so masking is unaffected.

I limit this to the ISO codes US and CA, where 3-3-4 is the normal way to write a number. Other countries group their numbers in various ways, and a wrong grouping is worse than none, so those stay as typed, as does a pad with no country. Other territories may share the same numbering plan, but I would have to check how the country table describes them, so I leave them out. A leading 1 deserves care: no area code starts with 1, so it is the long-distance prefix typed out of habit. I set it apart in its own group, so the remaining ten digits still line up and the surplus digit stands out.

A hyphen should appear only once a digit follows it. That way 555 stays 555, 5551 becomes 555-1, and removing the last digit takes the hyphen with it. With the new lines 5551234567 shows as 555-123-4567, and 15551234567, drawn today as that same unbroken run, shows as 1-555-123-4567. Digits past the tenth simply extend the last group, so nothing typed is hidden. Inserting the later hyphen first keeps the earlier positions valid without index corrections.

The display now depends on the country as well as the value, so `ShowCountry` has to redraw it. At present it only calls `ShowDoneState`, which would leave 555-123-4567 on screen after a switch to a country that is not grouped, until the next key press. Calling `UpdateDisplay` instead covers this, provided it still refreshes the Done state itself; I rely on that call being there. A test should pin the texts at three, four, six, seven, ten and eleven digits, the leading 1, an ungrouped country, a switch of country in mid-entry, and a result that carries no hyphens.

@@ -438,9 +438,29 @@
             else
             {
                 // One bullet per character, so only the length of a password is visible.
-                DisplayText.Text = _mode == TouchKeyboardMode.Password ? new string('•', _value.Length) : _value.ToString();
+                DisplayText.Text = _mode == TouchKeyboardMode.Password ? new string('•', _value.Length) : GroupedEntry();
                 DisplayText.Foreground = _valueBrush;
             }
+        }
+
+        /// <summary>The typed value as the entry box shows it: US and Canadian numbers read
+        /// 555-123-4567, everything else stays as typed. Display only — _value keeps the bare
+        /// digits.</summary>
+        private string GroupedEntry()
+        {
+            var typed = _value.ToString();
+            // Other countries group their numbers differently, so those are left alone.
+            if (_country == null || _country.Iso is not ("US" or "CA")) return typed;
+            // No area code starts with 1, so a leading 1 is the long-distance prefix and gets a
+            // group of its own.
+            int lead = typed.StartsWith('1') ? 1 : 0;
+            var grouped = new StringBuilder(typed);
+            // Each hyphen waits for a digit to follow it, so Backspace never leaves one dangling.
+            // The last one goes in first, which keeps the earlier positions valid.
+            if (typed.Length > lead + 6) grouped.Insert(lead + 6, '-');
+            if (typed.Length > lead + 3) grouped.Insert(lead + 3, '-');
+            if (lead == 1 && typed.Length > 1) grouped.Insert(1, '-');
+            return grouped.ToString();
         }
 
         /// <summary>
@@ -520,7 +540,9 @@
             CountryDial.Text = "+" + _country.Dial;
             CountryIso.Text = _country.Iso;
             CountryButton.ToolTip = _country.Name;
-            ShowDoneState();
+            // The digit grouping depends on the country, so the entry box is redrawn along with
+            // the Done state.
+            UpdateDisplay();
         }
 
         private void Country_Click(object sender, RoutedEventArgs e)
